An AI script that is exported to JSON carries the string addresses of its motion names, but that information is lost as soon as the JSON is loaded again. Nothing can ask a loaded script which motions it names, and exporting a loaded script again drops the addresses.

Loading should restore the addresses. They should be readable on the script data, along with the motion names themselves, each given once. Scripts whose JSON has no motion names, or has a damaged entry, must still load. The JSON format must stay as it is.

The gap is an asymmetry between writing and reading. When data2Json runs, it joins the motion name addresses with commas and stores the result under KEY_MOTION_NAME_ADDR_STRING, whose value is "malst". On the way back, json2Data never looks at that key, and nothing there assigns m_motionNameAddrList. The information is in the file, and the class that wrote it ignores it.

There is a second half to the problem. The properties region ends with the handler addresses and offers nothing for the motion name list, so even an object that does hold the addresses keeps them to itself. Restoring the field alone would repair a second export but would still give a caller nothing to use. I want both: the field filled on load, and a way to read it.

Take a fresh object that loads JSON in which "malst" is "3,7,12". Today m_motionNameAddrList is still null afterwards, because no statement in the load touches it. Exporting that object again therefore has no addresses to write. With the new lines, the load produces a list holding 3, 7 and 12 in that order, and a later export joins them back into "3,7,12".

A reused object shows a subtler fault. If it already holds addresses from an attached compile result and then loads a different script, the old addresses survive beside the new script's strings and code. The summary on json2Data promises replacement for both of the lists it builds, and the motion list ought to follow the same rule. So I assign it on every load, even when the key is absent, which gives an empty list instead of a leftover one.

That differs from the handler addresses, which are overwritten only when their key is present. I considered copying that pattern, since it is what the lines after the instruction count do. For a list of references into the string table it would be wrong: the table has just been rebuilt, so addresses kept from before would point at unrelated strings. Following the lists and not the addresses is the safer choice, and the summary has to say three lists instead of two.

For reading the value I can lean on getJsonStrField, which already returns an empty string when the field is absent. That saves a separate presence check at the call. If the key exists but holds something other than text, the str member may well be null, so the parsing step treats null and empty alike and returns an empty list. Older JSON without the key then loads as it does now, with an empty list as the only visible difference.

The harder decision is what to do with an entry that is not a number. Parsing strictly would throw, and a script that loads today because the key is ignored would suddenly stop loading. Reading such an entry as 0, in the way missing instruction fields read as 0, would be worse here, because 0 is a legitimate position in the string table and would name a motion nobody asked for. I skip the entry and keep the rest.

As an example, "3,,x,7" has no effect on a load today. Under the new lines it splits into four pieces; the empty piece and "x" fail int.TryParse, and the list ends up as 3 and 7. I split without asking for empty pieces to be removed, because the number check rejects them anyway and one rule is easier to follow than two. The cost is that damage goes unnoticed, which I accept for data that is normally machine written.

The comma is now needed by two pieces of code that must agree, so it gets a single private constant next to the keys. data2Json uses it for the join and the parser uses it for the split. The constant holds exactly the comma the join has today, so the exported text does not change, and neither does the key. I do not want to turn the value into a JSON array, tempting as that is, because existing script files already hold the string form.

Raw addresses are awkward for a caller, who would then have to combine them with StringList and get the bounds right. RaidEnemy already indexes StringList directly with an address, so an address in this class is a plain position in that list. The motion name addresses are probably of the same kind, going by their name, and the compiler that fills them should be checked on that point. On that basis I also offer the resolved names through a method, so the lookup lives beside the two lists it joins.

I make it a method and not a property because it builds a new list each time, whereas the properties here simply hand back a field. It is named in the lower camel case that validateData uses. The caller owns the result and can sort or trim it without disturbing the script data. The address property, by contrast, returns the field itself, like its neighbours, and so can be null before anything has been loaded or attached; the method turns that null into an empty result.

Lookup needs care with range. With "3,7,12" and a table of ten strings, the valid positions run from 0 to 9, so the names at 3 and 7 come back and 12 is passed over instead of raising an out of range exception. Two different addresses may also hold the same text, and a caller collecting motions wants to see that name once, so a name already in the result is not added again. The order is that of first appearance, and a linear search is fine for what is probably a short list.

Existing callers keep what they have. RaidEnemy creates the object, calls json2Data and reads the base addresses, the code list, the count, the strings and the version; none of those members change, and the new assignment comes after the instruction count is computed without affecting it. The one behaviour a caller could notice, apart from the new members, is that exporting a loaded script now writes the motion addresses out again. That is the purpose of the work.

Tests should pin down the round trip through actual JSON text, not only through an object in memory, because the value contains commas inside a string and the parser has to keep it whole. Beyond that I would cover JSON without the key, a reused object whose second script has no motions, a damaged entry between two good ones, and a single address with no comma. For the names, an address equal to the table's count, a negative address and two addresses with identical text are the cases that matter.

@@ -26,6 +26,12 @@
 	public const string KEY_ADDR_ENEMYDEADACTION = "enmddact";
 
 	/// <summary>
+	/// Separates the addresses stored under KEY_MOTION_NAME_ADDR_STRING. data2Json joins with it
+	/// and json2Data splits on it, so changing it stops existing JSON from being read.
+	/// </summary>
+	const string MOTION_NAME_ADDR_SEPARATOR = ",";
+
+	/// <summary>
 	/// Only json2Data sets this; after AttachData it stays 0.
 	/// </summary>
 	int m_versionID = 0;
@@ -47,7 +53,8 @@
 	int m_addrCounter;
 	int m_addrAlwaysSkillCounter;
 	/// <summary>
-	/// Written to JSON as one comma-separated string rather than as an array.
+	/// Written to JSON as one comma-separated string rather than as an array. json2Data always
+	/// replaces it with a new list, which is empty when the key is missing.
 	/// </summary>
 	List<int> m_motionNameAddrList;
 	int m_addrEnemyDeadAction;
@@ -138,6 +145,18 @@
 		get
 		{
 			return m_addrEnemyDeadAction;
+		}
+	}
+
+	/// <summary>
+	/// Addresses of the motion names in StringList. Null until data is attached or loaded; use
+	/// getMotionNameList to get the names themselves.
+	/// </summary>
+	public List<int> MotionNameAddrList
+	{
+		get
+		{
+			return m_motionNameAddrList;
 		}
 	}
 #endregion properties
@@ -208,7 +227,7 @@
 			}
 
 			// For example, addresses 3, 7 and 12 become "3,7,12".
-			string motionNameAddr = string.Join(",", motionNumStringList.ToArray());
+			string motionNameAddr = string.Join(MOTION_NAME_ADDR_SEPARATOR, motionNumStringList.ToArray());
 
 			json.AddField(AIScriptData.KEY_MOTION_NAME_ADDR_STRING, motionNameAddr);
         }
@@ -238,8 +257,8 @@
     }
 
 	/// <summary>
-	/// Both lists are replaced with new ones. Missing version, global count or per-instruction
-	/// fields read as 0.
+	/// The string, code and motion name address lists are all replaced with new ones. Missing
+	/// version, global count or per-instruction fields read as 0.
 	/// </summary>
 	public void json2Data(JSONObject jsonObject)
 	{
@@ -285,6 +304,10 @@
 
 		// Recomputed from the parsed entries, so NumCode always matches CodeInfoList here.
 		m_numCode = m_codeInfoList.Count;
+
+		// Assigned even when the key is missing, because addresses kept from an earlier script
+		// would point into the wrong string table.
+		m_motionNameAddrList = parseMotionNameAddrList (getJsonStrField (jsonObject, KEY_MOTION_NAME_ADDR_STRING));
 		
 		if (jsonObject.HasField (KEY_ADDR_MAIN))
 		{
@@ -324,6 +347,38 @@
 	public bool validateData()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Looks the motion name addresses up in the string table and returns a new list. Each name
+	/// appears once, in order of first use, and addresses outside the table are skipped.
+	/// </summary>
+	public List<string> getMotionNameList()
+	{
+		List<string> motionNameList = new List<string> ();
+
+		if ((m_motionNameAddrList == null) || (m_stringList == null))
+		{
+			return motionNameList;
+		}
+
+		foreach (int motionNameAddr in m_motionNameAddrList)
+		{
+			if ((motionNameAddr < 0) || (motionNameAddr >= m_stringList.Count))
+			{
+				continue;
+			}
+
+			string motionName = m_stringList[motionNameAddr];
+
+			// Different addresses can hold the same text.
+			if (!motionNameList.Contains (motionName))
+			{
+				motionNameList.Add (motionName);
+			}
+		}
+
+		return motionNameList;
 	}
 
     /// <summary>
@@ -340,6 +395,35 @@
         return obj.str;
     }
 
+    /// <summary>
+    /// Reads the string that data2Json writes, so "3,7,12" becomes 3, 7 and 12. Entries that are
+    /// not numbers are skipped, and a null or empty string gives an empty list.
+    /// </summary>
+    List<int> parseMotionNameAddrList(string motionNameAddr)
+    {
+        List<int> motionNameAddrList = new List<int>();
+
+        if (string.IsNullOrEmpty(motionNameAddr))
+        {
+            return motionNameAddrList;
+        }
+
+        string[] addrStrings = motionNameAddr.Split(
+            new string[] { MOTION_NAME_ADDR_SEPARATOR }, StringSplitOptions.None);
+
+        foreach (string addrString in addrStrings)
+        {
+            int addr;
+
+            if (int.TryParse(addrString, out addr))
+            {
+                motionNameAddrList.Add(addr);
+            }
+        }
+
+        return motionNameAddrList;
+    }
+
     public static string convertJSONUnicode2UTF8WithoutEncoding(string str) 
     {
         /// 一度エンコードされたか否か
